Every tutorial level asset has to carry its complete setup by hand. When consecutive levels use the same opponent, arena, deck or predefined waves, designers must repeat those values in each asset and keep them in step afterwards. Let a level build on another level and choose, part by part, which of those five it takes from there, including across several levels in a row. Level index, random seed, support spawn count and tutorial steps stay each level's own. A base level that leads round in a circle should be refused with a warning. Existing assets must behave as before.

Each getter of TutorialLevelDefinition except TutorialSequence hands back the field of the same asset and nothing else. Opponent returns opponent, GetArenaProvider returns arenaProvider, and the deck and both wave lists work the same way. So two levels that are meant to share an opponent or an arena only do so because somebody assigned the same reference twice, and two levels that are meant to share waves hold two separate lists. If one list is tuned, the other silently stays behind, and nothing in the asset says that the two belong together.

I want a level to name a base level and take selected parts from it. The natural home is this class, because the game mode and the matchmaking code only ask for the getters. If the choice is made behind those getters, the callers need no change: CurrentTutorialLevel.Opponent still yields a BotDefinition and PredefinedWaves still yields a List of TutorialWaveVO.

The tempting short version is to fall back to the base whenever the level's own value is empty. That breaks down on the collections. The game mode tests PredefinedBotWaves.Count > 0 and PredefinedPlayerDeck.Length > 0 before it uses them, so an empty collection is a meaningful setting: this level has no predefined waves, or no predefined deck. With an implicit fallback, a level with a base could never say that. I therefore make the choice explicit with a flags enum, SharedParts, and a serialized partsFromBase field that the inspector should draw as a mask. A part comes from the base only if it is ticked, whatever the level's own field holds.

Copying values from the base into the asset, say from a menu command, is the other obvious route. It saves typing once but leaves the same drift afterwards, since the copies are independent again as soon as they are written. Looking the value up at read time keeps one owner for each shared part, and that is the whole point of the feature.

The lookup is one small method, SourceOf, which starts at the level itself and moves to baseLevel as long as there is a base and the current level ticks the requested part. It returns the level that finally supplies the part, and each of the five getters reads its private field from that level. Walking the chain, instead of looking one step up, means a third level can build on a second that builds on a first, and each link decides for itself which parts it passes along.

Take a level whose predefinedWaves is empty and a first level with three waves. Today PredefinedWaves on the later level gives a list with Count 0, and the only remedy is to enter the three waves again. With baseLevel set to the first level and PlayerWaves ticked, the same getter gives the first level's list with Count 3. With baseLevel set but PlayerWaves left unticked, it still gives the empty list with Count 0, so the level can opt out. If a middle level sits between them, the later one reaches the three waves only when the middle one ticks PlayerWaves too; otherwise it gets the middle level's own list.

Not everything should be shareable. LevelIndex identifies the level, and the game mode stores LevelIndex + 1 as progress, so taking it from another asset would be wrong. RandomSeed and SpawnSupportCount are plain numbers that cost nothing to set per level, and the callers give -1 a special role for the seed, so I leave both alone. TutorialSequence holds what this particular level teaches; repeating the steps of an earlier level is hardly ever wanted, and its present behaviour of giving an empty sequence when none is assigned stays.

The new risk is a circle. If a level names itself as base, or two levels name each other, and the same part is ticked all the way round, SourceOf would never end. I stop this where the link is made: OnValidate follows the bases with a HashSet of the levels already seen, and when one turns up twice it logs a warning naming the asset and clears baseLevel. The set also ends the walk when the circle lies further up and does not include the level being validated, where comparing only against this would loop. OnValidate runs in the editor only, which fits, because the links are authored there and do not change in a build. Clearing the reference leaves partsFromBase as it is, and that is harmless, since without a base every part is the level's own.

Existing assets contain neither new field, so baseLevel is null and partsFromBase is None once they load. SourceOf then returns the level itself at once and each getter reads the same field as now. One thing is worth knowing: a shared list is the base's own instance and not a copy. The getters already hand out the live list, so a consumer that altered it would damage the asset today as well; the wave provider probably only reads it, but that should be checked.

A test should pin down a level without a base, which returns its own five values, and a level with a base for which a single part is ticked, where only that part changes. It should also cover an unticked empty wave list that stays empty, a chain of three levels with the middle one passing a part on and then not, and LevelIndex staying the level's own. For the circle I would check a level set as its own base and a pair pointing at each other, and expect the reference to be cleared. The private fields would probably have to be filled through SerializedObject or reflection. The comment at the top of the file and the one on GetArenaProvider also need to mention the base level, since a value no longer always comes from the asset that is asked.

@@ -3,7 +3,8 @@
  * arena provider, player deck, random seed, predefined waves for player and bot, a support spawn
  * count and the tutorial step sequence. Each value is set in the inspector through a private
  * serialized field and read back by other code through a getter, with numeric values kept as
- * ObscuredInt.
+ * ObscuredInt. A level can name a base level and take its opponent, arena, player deck and waves
+ * from there, each part chosen separately, so that levels with a common setup share one source.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,31 @@
 
     [SerializeField]
     private ObscuredInt levelIndex = 1;
+
+    /// <summary>
+    /// The parts of the setup that a level may take from its base level.
+    /// </summary>
+    [System.Flags]
+    private enum SharedParts
+    {
+        None = 0,
+        Opponent = 1,
+        Arena = 2,
+        PlayerDeck = 4,
+        PlayerWaves = 8,
+        BotWaves = 16
+    }
+
+    [Tooltip("Optional level that supplies the parts selected below.")]
+    [SerializeField]
+    private TutorialLevelDefinition baseLevel;
+
+    /// <summary>
+    /// Chosen explicitly, because an empty deck or wave list is a valid setting of its own.
+    /// </summary>
+    [Tooltip("Parts taken from the base level. This level's own values for them are ignored.")]
+    [SerializeField]
+    private SharedParts partsFromBase = SharedParts.None;
 
     [SerializeField]
     private BotDefinition opponent;
@@ -68,21 +94,22 @@
     /// </summary>
     public ObscuredInt LevelIndex { get { return levelIndex; }}
 
-    public BotDefinition Opponent { get { return opponent; }}
+    public BotDefinition Opponent { get { return SourceOf(SharedParts.Opponent).opponent; }}
 
     /// <summary>
-    /// The serialized definition is returned as the interface it implements.
+    /// The serialized definition, of this level or its base, is returned as the interface it
+    /// implements.
     /// </summary>
     public IArenaProvider GetArenaProvider()
     {
-        return arenaProvider;
+        return SourceOf(SharedParts.Arena).arenaProvider;
     }
 
-    public SpellDefinition[] PredefinedPlayerDeck { get { return predefinedPlayerDeck; }}
+    public SpellDefinition[] PredefinedPlayerDeck { get { return SourceOf(SharedParts.PlayerDeck).predefinedPlayerDeck; }}
 
     public ObscuredInt RandomSeed { get { return randomSeed; }}
 
-    public List<TutorialWaveVO> PredefinedWaves { get {return predefinedWaves; }}
+    public List<TutorialWaveVO> PredefinedWaves { get {return SourceOf(SharedParts.PlayerWaves).predefinedWaves; }}
 
     /// <summary>
     /// A missing sequence gives an empty step list instead of null, so callers can enumerate
@@ -90,7 +117,35 @@
     /// </summary>
     public IEnumerable<ITutorialStep> TutorialSequence => tutorialSequence == null ? EnumerableUtility.Empty<ITutorialStep>() : tutorialSequence.GetTutorialSteps(null);
 
-    public List<TutorialWaveVO> PredefinedBotWaves { get {return predefinedBotWaves; }}
+    public List<TutorialWaveVO> PredefinedBotWaves { get {return SourceOf(SharedParts.BotWaves).predefinedBotWaves; }}
 
     public ObscuredInt SpawnSupportCount { get { return spawnSupportCount; }}
+
+    /// <summary>
+    /// Follows the base levels for as long as each one passes the part on, and returns the level
+    /// whose own value counts.
+    /// </summary>
+    private TutorialLevelDefinition SourceOf(SharedParts part)
+    {
+        var source = this;
+        while(source.baseLevel != null && (source.partsFromBase & part) != 0) {
+            source = source.baseLevel;
+        }
+        return source;
+    }
+
+    /// <summary>
+    /// Refuses a base level that leads round in a circle, since SourceOf would never end on it.
+    /// </summary>
+    private void OnValidate()
+    {
+        var visited = new HashSet<TutorialLevelDefinition> { this };
+        for(var level = baseLevel; level != null; level = level.baseLevel) {
+            if(!visited.Add(level)) {
+                Debug.LogWarning("Base level of '" + name + "' leads round in a circle and was cleared.", this);
+                baseLevel = null;
+                return;
+            }
+        }
+    }
 }
